The shield laser can only hit a set number of missiles and rockets at once. When more than that are inside its fan, it takes whichever ones the search returns first. A missile about to land can be ignored while a distant one is burned, and nothing in the inspector changes this. Let designers choose per weapon which targets win: the current search order, the closest to the weapon, or the ones with the least HP left. Under the two new choices, bullets already at zero HP must not take a laser from live ones. Existing weapons must behave exactly as they do now.

The weapon collects bullets into targetMissiles as it meets them in the search result. Each bullet not yet held is added, and as soon as the count reaches targettingNum, targetFull is set and collecting stops. No comparison between bullets happens anywhere in that step. The only thing deciding who gets a laser is the position in the list the search hands back.

That is harmless while the fan holds no more threats than the weapon has lasers. With the default targettingNum of 1 it stops being harmless as soon as two missiles are in range. For a defensive weapon this is the moment that matters most, because a salvo is exactly when the choice of target decides whether something gets through. I do not know that the search promises any order by distance, and it is probably just the order in which the scene lookup finds objects, so I treat it as arbitrary.

A concrete case: targettingNum is 1, and the search returns a missile 2.5 units away with 30 HP, then one 0.8 units away with 50 HP. Today the first is added, the count becomes 1, and collecting ends. The missile at 0.8 is never considered, although it is the one about to hit. With a nearest-first choice, the squared distances 6.25 and 0.64 are compared, the second missile goes in front, and the first drops off the end. With a lowest-HP choice, 30 beats 50 and the first missile keeps the laser.

Both of those answers are reasonable for different weapons. Nearest protects the carrier from whatever is closest. Lowest HP finishes weakened missiles and so reduces the number in the air sooner, which suits a weapon that applies atk every frame. Since neither is right for every weapon, I make it a serialized setting next to targettingNum and do not replace the rule outright.

The default has to be the present behaviour. I give the enum explicit values with SearchOrder as 0 and initialise the field to it. Prefabs saved without the field then get the old rule. The weapon is also attached at runtime through AddComponent when the weapon kind is "Laser", and that path picks up the field initialiser, so it gets the old rule too.

For the selection itself, I could gather every candidate in a second list, call List.Sort and cut it to length. I prefer inserting each bullet at its place in targetMissiles and dropping the last one when the list grows past targettingNum. The list never holds more than one extra element, no second list has to be kept in step, and ties are handled predictably. List.Sort is not stable, so two missiles with equal rank could trade places between frames for no reason. With insertion, an equal newcomer stays behind the one already held.

The early stop cannot stay unconditional. Under a ranked order the best target may be the last one in the fan, so targetFull may only be set for SearchOrder. The ranked orders therefore look at every bullet the search returns. The cost is a few comparisons per bullet against at most targettingNum held ones, which is small beside the search that has already run.

The duplicate check with Contains still works when bullets can be pushed out of the list. Suppose the same bullet turns up twice and was evicted after its first appearance. Everything still held ranks at least as high, because the held set only ever improves during a pass. The second appearance ends up at the end of a full list and is rejected again, so no bullet can be held twice.

Bullets at zero HP need care. The damage loop compares oldHp > 0 with obj.hp <= 0, which suggests that a bullet already at or below zero can still be targeted, probably in the short time before its object disappears. A naive lowest-HP order would put such a bullet first and spend the laser on something already beaten. So in both ranked orders I compare this first: a live bullet always goes ahead of a spent one. With targettingNum at 2 and HP values 0, 20 and 10 in search order, SearchOrder takes the 0 and the 20, while lowest HP takes the 10 and the 20.

I rank spent bullets last and do not exclude them. If there is a laser to spare, they are still targeted as they are under the current rule. Excluding them would introduce a second behaviour difference that nobody needs, and it would break any missile whose HP starts at zero and which relies on the first hit to remove it.

Distance is measured from pos, the point passed into the collection step, using squared magnitude since only the comparison matters. Lowest HP falls back to distance when two bullets have the same HP. That case will be common, because a fresh salvo of one missile type probably arrives with identical values. Without the fallback, the order would again be whatever the search returned, which is the problem I am trying to remove.

One consequence of ranking every frame is that a target can lose its laser to a better one from one frame to the next. With nearest-first, two missiles flying side by side may take turns, and the damage is split between them. I accept that for this option, since guarding against the closest threat is its purpose, and lowest HP naturally stays on a missile it has begun to wear down. The comment above obj.damaged(atk) speaks of a missile staying targeted, so I extend it to say this. The challenge count is unaffected, because it depends only on the HP crossing zero in that frame.

There is one odd setting to keep in mind. If targettingNum is 0, the present code adds a bullet before it checks the count, so one bullet is held anyway. I leave SearchOrder exactly like that by having it append without a limit check of its own. The ranked orders insert only when the position is below targettingNum, so with 0 they hold nothing, which is what the number says. The list is public, so it is also worth stating on the field that a ranked order keeps it best target first.

A test should pin down the default first: with SearchOrder and more missiles than lasers, the held bullets are the first ones in search order. Then, for each ranked order, it should feed the same missiles in two different search orders and expect the same selection. It should also cover a spent bullet beside a live one, equal HP at different distances, and a fan with fewer missiles than lasers, where every order must hold the same set. Whether the Label attribute draws an enum as a proper dropdown still has to be checked in the inspector, since its neighbours here are numbers.

@@ -1,14 +1,36 @@
 /*
  * Defends with lasers instead of bullets. Start builds targettingNum line renderers from
  * bulletPrefab. Each Update searches a fan ahead for opposing missiles and rockets, damages up to
- * targettingNum of them by atk every frame and draws a line to each. fire is overridden to spawn
- * nothing.
+ * targettingNum of them by atk every frame and draws a line to each. When the fan holds more than
+ * that, laserPriority decides which ones are taken. fire is overridden to spawn nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class WE_ShieldLaserWeapon : WE_IWeapon {
 
+	/// <summary>
+	/// Which bullets get a laser when more than targettingNum are in the fan.
+	/// The values are saved in prefabs, so keep the numbers.
+	/// </summary>
+	public enum LaserPriorityEnum {
+
+		/// <summary>
+		/// The first ones the search returns.
+		/// </summary>
+		SearchOrder = 0,
+
+		/// <summary>
+		/// The ones closest to the muzzle.
+		/// </summary>
+		Nearest = 1,
+
+		/// <summary>
+		/// The ones with the least hp left; equal hp is decided by distance.
+		/// </summary>
+		LowestHp = 2
+	}
+
 	[SerializeField][Heading("追撃性能 設定")]
 	string __hoge;
 
@@ -22,7 +44,13 @@
 
 	[Label("ターゲット可能数")][SerializeField]
 	int targettingNum = 1;
-	
+
+	[Label("ターゲット優先順位")][SerializeField]
+	LaserPriorityEnum laserPriority = LaserPriorityEnum.SearchOrder;
+	
+	/// <summary>
+	/// Bullets targeted this frame. Under Nearest and LowestHp the best target comes first.
+	/// </summary>
 	public List<WE_IBullet> targetMissiles;
 
 	float seInterval = 0.6f;
@@ -62,6 +90,56 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Puts a bullet into targetMissiles according to laserPriority. Under a ranked order the list
+	/// stays sorted and the worst target drops out when there are more than targettingNum.
+	/// </summary>
+	void addLaserTarget (WE_IBullet wb, Vector3 pos) {
+
+		if (laserPriority == LaserPriorityEnum.SearchOrder) {
+			targetMissiles.Add(wb);
+			return;
+		}
+
+		// A bullet of equal rank stays behind the one already held.
+		int index = targetMissiles.Count;
+
+		while (index > 0 && isPriorLaserTarget(wb, targetMissiles[index - 1], pos)) {
+			index --;
+		}
+
+		if (index >= targettingNum) {return;}
+
+		targetMissiles.Insert(index, wb);
+
+		if (targetMissiles.Count > targettingNum) {
+			targetMissiles.RemoveAt(targetMissiles.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// True when a should get a laser before b under Nearest or LowestHp.
+	/// </summary>
+	bool isPriorLaserTarget (WE_IBullet a, WE_IBullet b, Vector3 pos) {
+
+		// Bullets without hp left must not take a laser from live ones.
+		bool spentA = a.hp <= 0;
+		bool spentB = b.hp <= 0;
+
+		if (spentA != spentB) {
+			return spentB;
+		}
+
+		if (laserPriority == LaserPriorityEnum.LowestHp && a.hp != b.hp) {
+			return a.hp < b.hp;
+		}
+
+		float distanceA = (a.gameObject.transform.position - pos).sqrMagnitude;
+		float distanceB = (b.gameObject.transform.position - pos).sqrMagnitude;
+
+		return distanceA < distanceB;
+	}
+
 	protected override void Update () {
 		base.Update();
 
@@ -92,11 +170,12 @@
 				
 				if (!targetMissiles.Contains(wb)) {
 					
-					targetMissiles.Add(wb);
+					addLaserTarget(wb, pos);
 					
-					// Collecting stops once targettingNum bullets are held; bullets of other
-					// weapon types in the fan are skipped.
-					if (targetMissiles.Count >= targettingNum) {
+					// SearchOrder stops collecting once targettingNum bullets are held. The ranked
+					// orders go through the whole fan, as a better target may still follow.
+					// Bullets of other weapon types in the fan are skipped.
+					if (laserPriority == LaserPriorityEnum.SearchOrder && targetMissiles.Count >= targettingNum) {
 						targetFull = true;
 					}
 				}
@@ -123,8 +202,9 @@
 			
 			float oldHp = obj.hp;
 			
-			// atk is applied every frame a missile stays targeted; the challenge count rises only
-			// on the frame its hp first drops to zero or below.
+			// atk is applied every frame a missile stays targeted; under a ranked order it can lose
+			// its laser to a better target from one frame to the next. The challenge count rises
+			// only on the frame its hp first drops to zero or below.
 			obj.damaged(atk);
 
 			if (oldHp > 0 && obj.hp <= 0) {
